When the boss is set up wrongly, the fight fails late and without explanation. An ability that cannot be found by its tag goes unnoticed at start. A unit of the wrong type breaks the low-health step, which then starts over on every call.

Each missing ability should be reported at start by its tag. A boss lacking any of them should not run its fight sequence at all, though its regular update and low-health step should carry on. A wrong unit type should be reported once, naming the type found, and not block the fight. Correctly configured bosses must behave as now.

Start fills seven fields, from raidClose to enrage, with whatever GetAbility returns for each tag, and looks at none of the results. It then goes straight on to RemoveNonSlaveAbilities. If a tag on the boss is misspelled or its ability was never attached, GetAbility probably hands back null, and the null just sits in a field. Nothing at that point tells the person configuring the boss that anything is wrong.

The trouble then surfaces somewhere else. The switch on state in Advance probably uses these references stage by stage, so a missing ability would show up as a bare null reference error at whichever stage first touches it, perhaps well into the fight. Such an error says nothing about the tag, which is the one thing needed to repair the setup. Start knows the tag at the moment of the lookup, so that is where the report belongs.

The low-health branch has a more concrete fault. It starts the Heal coroutine, then writes VikingUnit.MinimumHitPoints, and only afterwards sets healing to true. VikingUnit is, as far as I recall from its use here, a cast of Unit to Viking, so a unit of another type throws in the middle. healing is still false at that point, so the condition holds again on the next call, another Heal is started, and the same exception follows. The comment above the condition promises that this fires once, and in that case it does not.

For the lookups I want a small helper, RequireAbility, that wraps GetAbility, logs an error with the tag when the result is null, and raises an abilityMissing flag. All seven lookups go through it and none stops the others, so two wrong tags give two messages in a single run. Throwing from Start on the first miss would be shorter, but it would hide the second mistake and would also skip RemoveNonSlaveAbilities, leaving abilities active that are meant to be cleared.

Once the flag is set, Advance should not enter the switch. It calls base.Advance and returns, so the regular update continues while the sequence is held. I considered skipping only the stage whose ability is absent, but that needs a rule for every transition and yields a fight nobody designed. The cost is that a boss missing only a late ability no longer plays its early stages; I accept that, because the setup is broken and the message says so. The check sits after the low-health branch, so that branch still works for a held boss.

In the low-health branch I set healing first, which makes the step fire once whatever happens below it. Then I test whether Unit is a Viking: if so, the minimum hit points go to zero as today; if not, an error names the actual type and the value is left alone. The early return stays, so that call still skips the switch and base.Advance. Changing the VikingUnit property itself to return null seems worse, since a subclass may rely on it and would only trade one unclear exception for another.

Take a boss whose ShowOffTag ability is absent. Presently showOff is null after Start and nothing is logged; with the helper there is one error quoting that tag, abilityMissing is true, and each Advance outside the low-health call goes directly to base.Advance. Take next a unit of some other type with HealthPercent at or below HealHealthPercent. Presently three calls give three started coroutines and three cast exceptions. Afterwards the first call starts one coroutine and logs one error, and the second and third move past the branch.

A test should pin down that a fully tagged boss logs nothing and enters the switch as before, that two absent tags give two errors, and that repeated low-health calls start Heal exactly once for both a Viking and another unit. One thing still has to be checked: that GetAbility really returns null for an unknown tag. If it throws instead, the helper never reaches its message and the lookup needs different handling.

@@ -54,6 +54,11 @@
 
     private int swapCounter;
 
+    /// <summary>
+    /// Set when a lookup in Start finds no ability. Advance then leaves the fight sequence alone.
+    /// </summary>
+    private bool abilityMissing;
+
     private Ability raidClose;
 
     private Ability raidFar;
@@ -100,13 +105,13 @@
     /// </summary>
     protected override void Start()
     {
-        raidClose = GetAbility(RaidCloseTag);
-        raidFar = GetAbility(RaidFarTag);
-        swapLane = GetAbility(SwapLaneTag);
-        showOff = GetAbility(ShowOffTag);
-        firstSwapLane = GetAbility(FirstSwapLaneTag);
-        align = GetAbility(AlignTag);
-        enrage = GetAbility(EnrageTag);
+        raidClose = RequireAbility(RaidCloseTag);
+        raidFar = RequireAbility(RaidFarTag);
+        swapLane = RequireAbility(SwapLaneTag);
+        showOff = RequireAbility(ShowOffTag);
+        firstSwapLane = RequireAbility(FirstSwapLaneTag);
+        align = RequireAbility(AlignTag);
+        enrage = RequireAbility(EnrageTag);
 
         RemoveNonSlaveAbilities();
 
@@ -119,9 +124,27 @@
         // early and skips both the state switch and base.Advance.
         if (Unit.HealthPercent <= HealHealthPercent && !healing)
         {
+            // Set first, so that a failure below cannot start Heal again on every call.
+            healing = true;
             StartPausableCoroutine(Heal());
-            VikingUnit.MinimumHitPoints = 0;
-            healing = true;
+
+            if (Unit is Viking)
+            {
+                VikingUnit.MinimumHitPoints = 0;
+            }
+            else
+            {
+                Debug.LogError("GimpAI: the unit is a " + Unit.GetType().Name +
+                    ", not a Viking, so its minimum hit points are left unchanged.");
+            }
+
+            return;
+        }
+
+        // Start has already reported which abilities are missing.
+        if (abilityMissing)
+        {
+            base.Advance();
             return;
         }
 
@@ -236,6 +259,24 @@
         base.Advance();
     }
 
+    /// <summary>
+    /// Looks up an ability the fight sequence depends on. A missing one is reported by tag and
+    /// recorded in abilityMissing, and the lookup goes on so that every missing tag is reported.
+    /// </summary>
+    private Ability RequireAbility(string abilityTag)
+    {
+        Ability ability = GetAbility(abilityTag);
+
+        if (ability == null)
+        {
+            abilityMissing = true;
+            Debug.LogError("GimpAI: no ability with the tag \"" + abilityTag +
+                "\" was found, so the fight sequence will not run.");
+        }
+
+        return ability;
+    }
+
     IEnumerator Heal()
     {
         yield return null;
